A toggle command's checkbox goes stale when its appearance settings change. Assigning HighlightColor, ActiveImgIndex or InactiveImgIndex only stores the value, so a box already on screen keeps the old color or image until something calls Redraw or, for the color, SetChecked. Once a checkbox has been drawn, a new value for whichever color or image it is showing should appear on it straight away. Setting these values before the first draw, or while no checkbox is assigned, must stay as harmless as today, and a newly assigned checkbox should still wait to be drawn.

The three appearance properties, HighlightColor, ActiveImgIndex and InactiveImgIndex, are plain stores today. Their setters put the value in a field and stop there. The checkbox only learns of a new value when Redraw runs, or when SetChecked runs in the case of the color. Anyone who changes a highlight while the command is on has to know that a second call is needed, and nothing in the property hints at that.

The result is a box that contradicts its own command. HighlightColor returns the new color while the box still wears the old one. It also corrects itself at an unpredictable moment, because any later Redraw picks up the stored value. That makes the behavior look erratic when it is really just deferred.

The most obvious remedy is to call Redraw from each setter, and I reject it. Redraw dereferences gui without a check, so assigning an image index before UIElement is set would start to throw. It also reads Enabled and Checked and writes both to the box, and writing Checked can raise CheckedChanged. A color assignment should not tick a box or wake up whatever handler hangs on it.

A second option is to let the setters work out what is showing from gui.Enabled and gui.Checked. That is close, but not exact. In WinForms a control's Enabled property also reports false when its parent is disabled, whereas Redraw picks the image from the command's own Enabled. Checked can also be flipped by a user's click before any code has recolored the box. The box's properties therefore do not reliably say which image or color was last put there.

So I record what was drawn. A small private enum says whether the image on the box is the active one, the inactive one or none yet, and a bool says whether the highlight is on it. Two private helpers, DrawImage and DrawBackColor, write to the box and update that record together; Redraw goes through both, and SetChecked goes through DrawBackColor. The color choice then lives in one place instead of being spelled out in each method.

With the record in place each setter has a simple rule. HighlightColor repaints only if the highlight is what the box shows. ActiveImgIndex touches the box only if the active image is on it, and InactiveImgIndex only if the inactive one is. In every other case the value is stored, as now, and used the next time it is needed.

Take a command that is enabled and checked, with a HighlightColor of Color.Black, and call Redraw. The box turns black. Now assign Color.Orange. Under the present code the BackColor stays black until another Redraw or SetChecked. With the new code the setter finds the highlight drawn and BackColor becomes orange at once, with Checked and Enabled left alone. If the command had been unchecked, BackColor would be the system Control color before and after the assignment in both versions.

For the images, suppose ActiveImgIndex is 3, InactiveImgIndex is 4, and the command is disabled when Redraw runs, so the box shows 4. Assigning 5 to ActiveImgIndex leaves ImageIndex at 4 in both versions, which is right because the active image is not on display. Assigning 6 to InactiveImgIndex leaves the box at 4 today and moves it to 6 with the new code. A later Redraw with the command enabled shows 5 either way.

Setup order matters, since the properties are probably assigned in whatever order suits the code that builds the UI. Before the first draw the record says no image and no highlight, so the setters do not touch the box even when UIElement is already set. SetChecked by itself can put the highlight on a box that Redraw has never reached. After that the color is live while the image still waits, because SetChecked has never chosen an image and I do not want it to start.

Replacing the box needs care, because the record describes one particular checkbox. When UIElement receives a different object the record is reset, so a color change cannot leak onto a box that was never drawn. The same reset covers null or something that is not a CheckBox, where gui becomes null; the helpers are then unreachable from the setters. Assigning the same box again keeps the record, since that box still looks the way it did. I considered drawing a new box as soon as it is assigned, but that means writing Checked during setup, with the event problem again.

Redraw keeps its results. A disabled command is still shown unchecked with the inactive image and the Control color, and an enabled one still takes its color from gui.Checked after that has been assigned. The order of writes to the box is the same too, so a handler running in the middle sees what it sees now. Redraw without a checkbox still fails as it does today; that is a separate question. The five layer commands that derive from this class for points, meshes, breaklines, contours and images call Redraw with no arguments, and those calls need no change.

There is one oddity I leave alone on purpose. SetChecked(true) on a disabled box ticks it without the highlight, while Redraw shows a disabled command as unticked. Reconciling the two would alter what SetChecked does to the box, which has nothing to do with appearance values going stale. The condition I pass to the color helper, val together with gui.Enabled, is the same rule the method applies now.

Two consequences are worth knowing. An image index below -1 is rejected by WinForms when it reaches the control, so for the image on display that exception now comes from the property assignment and not from a later Redraw. Also, the setters can now touch a control, so once the box is drawn they belong on the UI thread, as Redraw already does. Whether any code assigns them from elsewhere still has to be checked, though it is probably all UI code.

A test should pin down both directions: the box follows a change to what it shows, and it ignores a change to what it does not. That means the color with the command checked and unchecked, and each index with the command enabled and disabled. It should also assign all three values with no box, and with a box not yet drawn, and confirm nothing throws or moves. Finally it should draw one box, assign a second, change the color and find the second untouched until Redraw, while counting CheckedChanged to show that the appearance setters never raise it.

@@ -2,7 +2,9 @@
  * Base for commands whose on/off state is shown by a WinForms CheckBox. Redraw copies the base
  * Enabled and Checked state onto the checkbox, choosing the image index and back color. SetChecked
  * changes the base state and updates the checkbox at once. Derived classes get rendering and
- * selection settings through properties and decide when to call either method.
+ * selection settings through properties and decide when to call either method. Once the checkbox
+ * has been drawn, a new highlight color or image index that it is showing appears on it without
+ * another call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,44 @@
 		int		activeImgIndex   = -1;
 
 		System.Windows.Forms.CheckBox gui;
+
+		/// <summary>
+		/// Which of the two images was last put on the checkbox.
+		/// </summary>
+		enum DrawnImage
+		{
+			None,
+			Inactive,
+			Active
+		}
+
+		// What the current checkbox shows. This is recorded here because the Enabled state of the
+		// box also depends on its parent, and a click can change its Checked state.
+		DrawnImage	drawnImage     = DrawnImage.None;
+		bool		highlightDrawn = false;
 		
 		SelviZa.TerrainEditorSettings.Interop.IRenderingSettings renderingSettings = null;
 		SelviZa.TerrainEditorSettings.Interop.ISelectionSettings selectionSettings = null;
+
+		// Puts the active or inactive image on the checkbox and records which one it is.
+		private void DrawImage(DrawnImage image)
+		{
+			drawnImage = image;
+			if( image == DrawnImage.Active )
+				gui.ImageIndex = activeImgIndex;
+			else
+				gui.ImageIndex = inactiveImgIndex;
+		}
+
+		// Gives the checkbox the highlight or the default back color and records which one it is.
+		private void DrawBackColor(bool highlight)
+		{
+			highlightDrawn = highlight;
+			if( highlight )
+				gui.BackColor = this.HighlightColor;
+			else
+				gui.BackColor = System.Drawing.SystemColors.Control;
+		}
 
 		// Changes display of UI to either checked or unchecked state...
 		public void Redraw()
@@ -37,17 +74,14 @@
 			{
 				gui.Enabled = false;
 				gui.Checked = false;
-				gui.ImageIndex = inactiveImgIndex;
-				gui.BackColor = System.Drawing.SystemColors.Control;
+				DrawImage(DrawnImage.Inactive);
+				DrawBackColor(false);
 				return; 
 			}
 			gui.Enabled = true;
-			gui.ImageIndex = activeImgIndex;
+			DrawImage(DrawnImage.Active);
 			gui.Checked = Checked;
-			if( gui.Checked ) 
-				gui.BackColor = this.HighlightColor;
-			else
-				gui.BackColor = System.Drawing.SystemColors.Control;
+			DrawBackColor(gui.Checked);
 
 
 		}
@@ -55,7 +89,12 @@
 		// ------------------------------------------------------------
 		public Color HighlightColor 
 		{
-			set { hilight = value;}
+			set
+			{
+				hilight = value;
+				if( highlightDrawn )
+					DrawBackColor(true);
+			}
 			get { return hilight;}
 		}
 
@@ -64,7 +103,17 @@
 		{
 			// Anything that is not a CheckBox becomes null here, and SetChecked then changes only
 			// the base state.
-			set { gui = value as System.Windows.Forms.CheckBox;}
+			set
+			{
+				System.Windows.Forms.CheckBox box = value as System.Windows.Forms.CheckBox;
+				// Another box has not been drawn yet, so it waits for Redraw or SetChecked.
+				if( box != gui )
+				{
+					drawnImage = DrawnImage.None;
+					highlightDrawn = false;
+				}
+				gui = box;
+			}
 			get { return gui; }
 		} // Pointer to the UI object (a CheckBox).
 
@@ -72,14 +121,24 @@
 		// Set and get the Active and Inactive Image indexes.
 		public int ActiveImgIndex 
 		{
-			set { activeImgIndex = value;}
+			set
+			{
+				activeImgIndex = value;
+				if( drawnImage == DrawnImage.Active )
+					DrawImage(DrawnImage.Active);
+			}
 			get { return activeImgIndex;}
 		}  
 
 		// ------------------------------------------------------------
 		public int InactiveImgIndex 
 		{
-			set { inactiveImgIndex = value;}
+			set
+			{
+				inactiveImgIndex = value;
+				if( drawnImage == DrawnImage.Inactive )
+					DrawImage(DrawnImage.Inactive);
+			}
 			get { return inactiveImgIndex;}
 		} 
 
@@ -94,10 +153,7 @@
 			{
 				this.gui.Checked = val;
 				// The highlight color is used only when the box is both checked and enabled.
-				if ( (!val) || (!this.gui.Enabled) )
-					this.gui.BackColor = System.Drawing.SystemColors.Control;
-				else
-					this.gui.BackColor = HighlightColor;
+				DrawBackColor(val && this.gui.Enabled);
 			}
 		}
 
